The grey-macro report for XLStart workbooks only ever describes one workbook. When several workbooks loaded from XLStart carry VB projects, XLM4 macros or autorun labels, the report keeps only the last one it meets in the snapshot and silently drops the rest. The UI cannot warn the user about every suspicious startup file, and which one it gets depends on iteration order. We need a way to get the macro report for every qualifying XLStart workbook from the last scan. The existing single-workbook report must keep working exactly as it does now.

Today GetWorkbooksGreyMacrosInfo walks the values of mAllWorkBooksBaseInfoMap and skips an entry in two cases. The first is an entry that is not an XLStart workbook or has an empty or null WBName. The second is an entry that has neither VB projects, XLM4 macros nor autorun label names. For every entry that survives, it overwrites the same report object's WBName, VBALevel, HasVBProjects, HasXlm4Macros, HasAutoRunLabelNames and VBAModulesFunctionsMap. It never breaks out of the loop. So the caller always sees the last qualifying workbook, and the information about every earlier one is gone by the time the method returns. The doc comment already admits this.

That is a real gap for a feature whose purpose is to surface suspicious startup files. XLStart can easily hold more than one workbook. A personal macro workbook plus a dropped infected file is a typical case. Reporting only one of them means the other may never be shown. Which one is shown depends on the dictionary's iteration order, not on anything meaningful.

I want to add a second public method that returns all qualifying reports as a list. I am not changing the return type of GetWorkbooksGreyMacrosInfo. Callers probably test WBName for an empty string to decide whether there is anything to show, and turning the method into a list would break them. The existing method keeps its signature, its "empty WBName means nothing" contract and its last-one-wins result. The new method gives the complete picture.

To avoid two copies of the qualification rule drifting apart, I will pull the two skip conditions into a private predicate. I will also pull the construction of a report from one WorkbookBaseInfo into a private builder. The predicate keeps the same two Debug messages, "workbook name is empty" and "workbook has no macros", in the same order. The log output for the old method is therefore unchanged. The builder returns a fresh report filled with the same six fields from the same sources, including BaseCtx.VbaWarningLevel for VBALevel.

There is one subtle point in reusing the builder in the old method. Previously it mutated the report it created up front. Now it replaces ret with a newly built report for each qualifying workbook. When nothing qualifies, ret is still the initial object with WBName "", as before. When something qualifies, the values the caller reads are identical to today's. Only the object identity differs, and that is internal to the method. I am building a new object rather than filling one passed in. I cannot be certain whether XlStartFileReportBase is a class or a struct, and returning a new value works correctly either way.

The new method follows the guard of the old one. If no snapshot has been taken yet, or it is empty, it returns an empty list rather than null. A caller can then simply iterate, and there is no second meaning for "nothing". It walks the same Values collection in the same order, so the last element of the list is exactly what GetWorkbooksGreyMacrosInfo would return. That is a useful property for a test. The VBAModulesFunctionsMap in each report refers to the snapshot's own map, as it does in the existing report. I am not deep-copying it, to stay consistent.

Here is an example. Say the snapshot holds "personal.xlsb", an XLStart workbook with a VB project. It also holds "book1.xlsx", not in XLStart. Finally it holds "x.xls", an XLStart workbook with only XLM4 macros, in that iteration order. Under the current code, GetWorkbooksGreyMacrosInfo returns a single report with WBName equal to x.xls's name and HasXlm4Macros true. personal.xlsb is lost. Under the new code, the old method returns that same report. The new method returns two reports, personal.xlsb first and x.xls second, and skips book1.xlsx with the "workbook name is empty" debug line. For a snapshot where no XLStart workbook has any macros, the old method returns WBName "" and the new one returns an empty list.

The snapshot is shared with the detectors, and the cleaning calls take removed XLStart entries out of it. So both report methods describe the state after ScanCleanVirus has finished its cleanup, not the raw state before. That is the same for the old and new method, and I will say so in the new method's comment. Nothing in the scan path changes, and the detectors do not call either report method.

Comments need touching in a few places. The header describes what the class does, and the field comment for mAllWorkBooksBaseInfoMap lists who reads the snapshot. Both should mention that the grey-macro reports read it too. The doc comment on GetWorkbooksGreyMacrosInfo should point readers to the list variant for the complete set. Its existing description of the last-wins behaviour stays true.

A test should pin down four things. First, with two qualifying XLStart workbooks and one non-XLStart workbook, the list has two entries in snapshot order and the old method returns the second of them. Second, an XLStart workbook with an empty name, or with no macros of any kind, is excluded from both. Third, the new method returns an empty, non-null list before any scan has run. Fourth, each report's fields equal the source entry's flags, and VBALevel equals the context's warning level.

@@ -6,6 +6,7 @@
  * then falls back to an XLStart-name and autorun-label sweep. Otherwise it matches XLStart names
  * and sends every other workbook file to an RPC scanner that can clean the file. Every detector
  * reads and updates the shared snapshot map, so ScanCleanVirus has to fill it before they run.
+ * The grey-macro reports read the same snapshot to describe XLStart workbooks that carry macros.
  */
 using Microsoft.Office.Interop.Excel;
 using AlbeDor;
@@ -58,7 +59,7 @@
         /// <summary>
         /// Snapshot of the open workbooks, keyed by workbook name, that ScanCleanVirus fills. The
         /// detector methods search it, and the cleaning calls take entries out of it, so later
-        /// checks in the same scan no longer see removed XLStart files.
+        /// checks in the same scan, and the grey-macro reports, no longer see removed XLStart files.
         /// </summary>
         private Dictionary<string, CoreAPIs.WorkbookBaseInfo> mAllWorkBooksBaseInfoMap;
 
@@ -375,7 +376,8 @@
         /// Reports the macro features of an XLStart workbook from the last snapshot. Only workbooks
         /// that have a name and at least one of VB projects, XLM4 macros or autorun labels qualify.
         /// The loop does not stop early, so the last qualifying workbook in iteration order fills
-        /// the report. An empty WBName means none qualified or no snapshot exists yet.
+        /// the report. An empty WBName means none qualified or no snapshot exists yet. Use
+        /// GetAllWorkbooksGreyMacrosInfo to get a report for every qualifying workbook.
         /// </summary>
         public CoreAPIs.XlStartFileReportBase GetWorkbooksGreyMacrosInfo()
         {
@@ -389,26 +391,71 @@
             }
             foreach (CoreAPIs.WorkbookBaseInfo tmpBaseInfo in this.mAllWorkBooksBaseInfoMap.Values)
             {
-                if (tmpBaseInfo.IsXlStartWorkBook == false || tmpBaseInfo.WBName == null || tmpBaseInfo.WBName == "")
-                {
-                    AppLogger.Debug("workbook name is empty");
+                if (!IsGreyMacrosXlStartWorkbook(tmpBaseInfo))
+                {
                     continue;
                 }
-                if (tmpBaseInfo.HasVBProjects == false &&
-                    tmpBaseInfo.HasXlm4Macros == false &&
-                    tmpBaseInfo.HasAutoRunLabelNames == false)
-                {
-                    AppLogger.Debug("workbook has no macros");
+                ret = BuildGreyMacrosReport(tmpBaseInfo);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reports the macro features of every XLStart workbook in the last snapshot that has a
+        /// name and at least one of VB projects, XLM4 macros or autorun labels, in snapshot
+        /// iteration order. Entries already removed by cleaning are not reported. The list is
+        /// empty, never null, when none qualified or no snapshot exists yet.
+        /// </summary>
+        public List<CoreAPIs.XlStartFileReportBase> GetAllWorkbooksGreyMacrosInfo()
+        {
+            List<CoreAPIs.XlStartFileReportBase> ret = new List<CoreAPIs.XlStartFileReportBase>();
+            if (this.mAllWorkBooksBaseInfoMap == null || this.mAllWorkBooksBaseInfoMap.Count < 1)
+            {
+                return ret;
+            }
+            foreach (CoreAPIs.WorkbookBaseInfo tmpBaseInfo in this.mAllWorkBooksBaseInfoMap.Values)
+            {
+                if (!IsGreyMacrosXlStartWorkbook(tmpBaseInfo))
+                {
                     continue;
                 }
-                ret.WBName = tmpBaseInfo.WBName;
-                ret.VBALevel = BaseCtx.VbaWarningLevel;
-                ret.HasVBProjects = tmpBaseInfo.HasVBProjects;
-                ret.HasXlm4Macros = tmpBaseInfo.HasXlm4Macros;
-                ret.HasAutoRunLabelNames = tmpBaseInfo.HasAutoRunLabelNames;
-                ret.VBAModulesFunctionsMap = tmpBaseInfo.VBAModulesFunctionsMap;
-            }
-            return ret;
+                ret.Add(BuildGreyMacrosReport(tmpBaseInfo));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// True when the entry is a named XLStart workbook with VB projects, XLM4 macros or
+        /// autorun labels; the reason for a rejection goes to the debug log.
+        /// </summary>
+        private bool IsGreyMacrosXlStartWorkbook(CoreAPIs.WorkbookBaseInfo tmpBaseInfo)
+        {
+            if (tmpBaseInfo.IsXlStartWorkBook == false || tmpBaseInfo.WBName == null || tmpBaseInfo.WBName == "")
+            {
+                AppLogger.Debug("workbook name is empty");
+                return false;
+            }
+            if (tmpBaseInfo.HasVBProjects == false &&
+                tmpBaseInfo.HasXlm4Macros == false &&
+                tmpBaseInfo.HasAutoRunLabelNames == false)
+            {
+                AppLogger.Debug("workbook has no macros");
+                return false;
+            }
+            return true;
+        }
+
+        private CoreAPIs.XlStartFileReportBase BuildGreyMacrosReport(CoreAPIs.WorkbookBaseInfo tmpBaseInfo)
+        {
+            return new CoreAPIs.XlStartFileReportBase
+            {
+                WBName = tmpBaseInfo.WBName,
+                VBALevel = BaseCtx.VbaWarningLevel,
+                HasVBProjects = tmpBaseInfo.HasVBProjects,
+                HasXlm4Macros = tmpBaseInfo.HasXlm4Macros,
+                HasAutoRunLabelNames = tmpBaseInfo.HasAutoRunLabelNames,
+                VBAModulesFunctionsMap = tmpBaseInfo.VBAModulesFunctionsMap
+            };
         }
         #region 补丁淘宝
         public ScanCleanResult ProcessVirusPatchTaobao()
